The ladder cell keys are a flat list. Nothing records which keys are contacts, which are operators on the operation result and which are coils, and nothing ties the operator keys to the EG, ME and INV operator strings held beside them. Code that needs this has to spell out the keys itself, and a forgotten key goes unnoticed. We want the cell key definitions to answer, for any key, what kind of element it is and which operator string it carries, and to list the keys of a kind. Existing keys and their values must stay as they are.

The key enumeration says how a ladder cell is drawn, and each member is only a name with a short summary at best. LDCellKey and LDPCellKey are both contacts, MEPCellKey and MEFCellKey are both ME operators, but that knowledge lives in the reader's head. Nothing in the declarations can be queried.

The cost falls on the code that consumes the keys. Copying has a case for MEFCellKey, pasting compares a renderer key with MEFCellKey, and the renderers fill tables key by key. Each such place probably needs a set of related keys, and each has to rebuild that set by hand.

The contacts show why that is fragile. Six of them stand at the top, from LDCellKey to LDFICellKey, while ContactAVCellKey, ContactANVCellKey, ContactBVCellKey and ContactBNVCellKey sit at the far end after RSTCellKey and SETCellKey. Coils are split the same way: CoilCellKey is in the middle and CoilOutCellKey and its neighbours are last. Somebody listing contacts from the top of the enumeration easily misses the last four, and the compiler has nothing to say about it.

The operator strings have a similar gap. EGOperatorString, MEOperatorString and INVOperatorString are constants of the same class as the keys, yet there is no link from EGPCellKey or EGFCellKey to "EG". A caller holding a key has to know the pairing and write it out again.

I want the classification to sit on the key itself, so I declare it with a small attribute, CellGroupAttribute, placed on the member. It takes a ViewCellGroup value, which is None, Contact, Operation or Coil, and can also name the operator string. Someone adding a contact next to an existing one sees the declaration on the neighbouring member and is likely to copy it.

The obvious alternative is a switch or a hand-filled dictionary next to the safety label mapping, in the style this class already uses. It would work and needs no reflection, but it creates a second list of key names far from the enumeration, which is the same drift I am trying to remove. Reordering the members so that contacts stand together is worse: the members have no explicit values, so moving one renumbers others, and I cannot rule out that a number is kept somewhere. Attributes leave names, order and values untouched.

Reading attributes on every question would be wasteful, since these questions probably come up while cells are drawn. CreateCellGroupTable therefore walks the keys once and fills m_cellGroupTable, and after that each question about a single key is a dictionary lookup. It goes through Enum.GetValues and fetches the field by the key's name; as no two members share a value, every name leads back to its own field and no key is added twice.

The table is a static field initialiser placed after the safety dictionary, so the two are filled in that order when the class initialises. The first use of the safety mapping therefore also pays for the single pass over the keys. That is a small, one-time price over a short enumeration, and I do not think it justifies a separate holder class.

Three questions are answered. GetCellGroup gives the kind, GetOperatorString gives the operator string or null, and GetCellKeys gives every key of a kind in order of value, which matches declaration order because the numbering is implicit. The last one suits code that registers the same renderer for all contacts. All three are internal, as are the operator constants, because the known consumers live in the same editor project.

Take MEFCellKey. At present a caller can only compare it with other keys by name: testing it against MEPCellKey gives false, and nothing leads from it to "ME". With the declarations in place GetCellGroup returns Operation for both, and GetOperatorString returns "ME" for both. Take ContactBVCellKey: today it is a bare name with no summary; afterwards its kind is Contact, the same as LDCellKey, and its operator string is null because a contact declares none.

Not every key gets a kind. RSTCellKey, SETCellKey and MCEND stay undeclared, because they look like instructions rather than coils; SETCellKey, for one, is paired with a circuit symbol elsewhere in the program. For these the answer is None, and they show up when the keys of None are asked for, so what remains unclassified can be inspected. A number cast to the enumeration that matches no member also yields None and a null operator string, without an exception.

SetOutCellKey and ResetOutCellKey I count as coils, on the strength of their names and their position beside CoilOutCellKey and CoilNOutCellKey. That is an inference and should be checked against the drawing code before anyone relies on it. Since those last eight keys have no summaries, I give them short ones in the same form as the other members, restating the name and the kind and claiming nothing more.

Existing consumers need no adjustment. The keys keep their names and implicit values, so current case labels and table registrations mean what they meant, and the safety mapping keeps its entries. I am not moving any consumer onto the new questions here; each has its own list of keys, and replacing one with a whole kind could alter behaviour, so that has to be judged place by place.

A test should pin the contents of each kind: ten contacts, made up of the six LD keys and the four Contact keys; five operators; and five coils. It should check "ME" for MEPCellKey and MEFCellKey, "INV" for INVCellKey, "EG" for EGPCellKey and EGFCellKey, and null for LDCellKey and CoilCellKey. It should also hold SETCellKey at None, and check that the four kinds together return each defined key exactly once. Finally, fixing the numeric values of a few keys, such as 0 for LDCellKey, would guard against an accidental reorder.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Mileria.GXW3.Domain.Managed.Lang;
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell
@@ -40,6 +42,58 @@
         internal const bool MonitorBitOFF = false;
 
         /// <summary>
+        /// 描画パターンの分類
+        /// </summary>
+        internal enum ViewCellGroup
+        {
+            /// <summary>
+            /// 分類なし
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 接点
+            /// </summary>
+            Contact,
+
+            /// <summary>
+            /// 演算結果に対するオペレータ(ME/INV/EG)
+            /// </summary>
+            Operation,
+
+            /// <summary>
+            /// コイル
+            /// </summary>
+            Coil,
+        }
+
+        /// <summary>
+        /// 描画パターンの分類を宣言する属性
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class CellGroupAttribute : Attribute
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="group">分類</param>
+            public CellGroupAttribute(ViewCellGroup group)
+            {
+                Group = group;
+            }
+
+            /// <summary>
+            /// 分類
+            /// </summary>
+            public ViewCellGroup Group { get; private set; }
+
+            /// <summary>
+            /// オペレータ演算字(オペレータ以外はnull)
+            /// </summary>
+            public string OperatorString { get; set; }
+        }
+
+        /// <summary>
         /// ロジックラインCell描画パターン
         /// </summary>
         public enum ViewCellKey
@@ -47,56 +101,67 @@
             /// <summary>
             /// LDセル
             /// </summary>
+            [CellGroup(ViewCellGroup.Contact)]
             LDCellKey,
 
             /// <summary>
             /// LDペアセル
             /// </summary>
+            [CellGroup(ViewCellGroup.Contact)]
             LDPCellKey,
 
             /// <summary>
             /// LDF
             /// </summary>
+            [CellGroup(ViewCellGroup.Contact)]
             LDFCellKey,
 
             /// <summary>
             /// LDIセル
             /// </summary>
+            [CellGroup(ViewCellGroup.Contact)]
             LDICellKey,
 
             /// <summary>
             /// LDIペアセル
             /// </summary>
+            [CellGroup(ViewCellGroup.Contact)]
             LDPICellKey,
 
             /// <summary>
             /// LDIF
             /// </summary>
+            [CellGroup(ViewCellGroup.Contact)]
             LDFICellKey,
 
             /// <summary>
             /// MEペアセル
             /// </summary>
+            [CellGroup(ViewCellGroup.Operation, OperatorString = MEOperatorString)]
             MEPCellKey,
 
             /// <summary>
             /// MEF
             /// </summary>
+            [CellGroup(ViewCellGroup.Operation, OperatorString = MEOperatorString)]
             MEFCellKey,
 
             /// <summary>
             /// INV
             /// </summary>
+            [CellGroup(ViewCellGroup.Operation, OperatorString = INVOperatorString)]
             INVCellKey,
 
             /// <summary>
             /// EGペアセル
             /// </summary>
+            [CellGroup(ViewCellGroup.Operation, OperatorString = EGOperatorString)]
             EGPCellKey,
 
             /// <summary>
             /// EGF
             /// </summary>
+            [CellGroup(ViewCellGroup.Operation, OperatorString = EGOperatorString)]
             EGFCellKey,
 
             /// <summary>
@@ -202,6 +267,7 @@
             /// <summary>
             /// コイルセル
             /// </summary>
+            [CellGroup(ViewCellGroup.Coil)]
             CoilCellKey,
 
             /// <summary>
@@ -232,13 +298,53 @@
             MCEND,
             RSTCellKey,
             SETCellKey,
+
+            /// <summary>
+            /// 接点(AV)
+            /// </summary>
+            [CellGroup(ViewCellGroup.Contact)]
             ContactAVCellKey,
+
+            /// <summary>
+            /// 接点(ANV)
+            /// </summary>
+            [CellGroup(ViewCellGroup.Contact)]
             ContactANVCellKey,
+
+            /// <summary>
+            /// 接点(BV)
+            /// </summary>
+            [CellGroup(ViewCellGroup.Contact)]
             ContactBVCellKey,
+
+            /// <summary>
+            /// 接点(BNV)
+            /// </summary>
+            [CellGroup(ViewCellGroup.Contact)]
             ContactBNVCellKey,
+
+            /// <summary>
+            /// コイル(Out)
+            /// </summary>
+            [CellGroup(ViewCellGroup.Coil)]
             CoilOutCellKey,
+
+            /// <summary>
+            /// コイル(NOut)
+            /// </summary>
+            [CellGroup(ViewCellGroup.Coil)]
             CoilNOutCellKey,
+
+            /// <summary>
+            /// コイル(SetOut)
+            /// </summary>
+            [CellGroup(ViewCellGroup.Coil)]
             SetOutCellKey,
+
+            /// <summary>
+            /// コイル(ResetOut)
+            /// </summary>
+            [CellGroup(ViewCellGroup.Coil)]
             ResetOutCellKey,
         }
         #endregion
@@ -255,5 +361,71 @@
             {LabelMode.EnableSafety_SafetyCommon, DeviceLabelSafetyType.SafetyCommon},
         };
         #endregion
+
+        #region 描画パターンの分類
+        /// <summary>
+        /// 描画パターンごとの分類宣言(宣言のない描画パターンは含まない)
+        /// </summary>
+        private static readonly Dictionary<ViewCellKey, CellGroupAttribute> m_cellGroupTable = CreateCellGroupTable();
+
+        /// <summary>
+        /// 描画パターンの分類を取得する
+        /// </summary>
+        /// <param name="key">描画パターン</param>
+        /// <returns>分類(宣言がない場合はNone)</returns>
+        internal static ViewCellGroup GetCellGroup(ViewCellKey key)
+        {
+            CellGroupAttribute declaration;
+            return m_cellGroupTable.TryGetValue(key, out declaration) ? declaration.Group : ViewCellGroup.None;
+        }
+
+        /// <summary>
+        /// 描画パターンに対応するオペレータ演算字を取得する
+        /// </summary>
+        /// <param name="key">描画パターン</param>
+        /// <returns>オペレータ演算字(オペレータ以外はnull)</returns>
+        internal static string GetOperatorString(ViewCellKey key)
+        {
+            CellGroupAttribute declaration;
+            return m_cellGroupTable.TryGetValue(key, out declaration) ? declaration.OperatorString : null;
+        }
+
+        /// <summary>
+        /// 分類に属する描画パターンを定義順に取得する
+        /// </summary>
+        /// <param name="group">分類(Noneの場合は宣言のない描画パターン)</param>
+        /// <returns>描画パターンの一覧</returns>
+        internal static List<ViewCellKey> GetCellKeys(ViewCellGroup group)
+        {
+            List<ViewCellKey> keys = new List<ViewCellKey>();
+            foreach (ViewCellKey key in Enum.GetValues(typeof(ViewCellKey)))
+            {
+                if (GetCellGroup(key) == group)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 描画パターンの属性から分類宣言の表を作成する
+        /// </summary>
+        /// <returns>分類宣言の表</returns>
+        private static Dictionary<ViewCellKey, CellGroupAttribute> CreateCellGroupTable()
+        {
+            Dictionary<ViewCellKey, CellGroupAttribute> table = new Dictionary<ViewCellKey, CellGroupAttribute>();
+            foreach (ViewCellKey key in Enum.GetValues(typeof(ViewCellKey)))
+            {
+                FieldInfo field = typeof(ViewCellKey).GetField(key.ToString());
+                CellGroupAttribute declaration = (CellGroupAttribute)Attribute.GetCustomAttribute(field, typeof(CellGroupAttribute));
+                if (declaration != null)
+                {
+                    table.Add(key, declaration);
+                }
+            }
+            return table;
+        }
+        #endregion
     }
 }
